The quest enums carry relations that exist only as comments. Completion types fall into a common block and a song achievement block, most VIP rewards sit a fixed distance above their plain counterparts while the medal pair does not, and quest groups and quest types number the same ideas differently. Any code that needs one of these relations has to repeat the arithmetic, and the obvious shortcut gives a wrong but valid-looking value. We want these relations answerable in code, next to the enums, with every existing member and numeric value left as it is.

The present lines describe three relations between quest values and enforce none of them. The comment on Quest_Complete_CommonMax says the common types may grow only to 49 because a second block restarts at 50. The comment in the reward enum says the VIP rewards sit 8 above the plain ones, except for the medals. The comment in eQuestTypeNew says its numbering does not match eQuestGroupType. All three are warnings to a reader, and a reader who misses one gets no help from the compiler.

The cause is that the enums are bytes with meaning packed into their order. A cast between byte enums always compiles, and adding or subtracting 8 always produces some byte. So a mistake does not fail; it quietly picks a different member. That is worse than an exception, because a quest would probably just show the wrong reward or land in the wrong category.

The reward case is the clearest example. Quest_VipReward_Exp is 9, and taking 8 away gives 1, which is Quest_Reward_Exp, so the shortcut looks right. Quest_VipReward_Medal is 18, and the same subtraction gives 10, which is Quest_VipReward_Money: a different reward, and still a VIP one. With ToPlainReward the first input still gives Quest_Reward_Exp, and the second gives Quest_Reward_Medal.

The other direction breaks as well. Quest_Reward_Medal is 17, and adding 8 gives 25, beyond the closing Quest_Reward_MAX and therefore no member at all. ToVipReward returns Quest_VipReward_Medal for it. I want both directions, because a plain reward and its VIP twin are a pair, and offering only one half would leave the other to the same arithmetic.

The group and type enums have the same trap with a different shape. Activity is 5 as a group and 3 as a type, so casting eQuestGroupType.ACTIVITY to eQuestTypeNew yields 5, which is eQuestTypeNew_Custom. GUIDE is 6, and a cast of it names nothing in eQuestTypeNew. Grow and Daily happen to agree, which makes the cast more dangerous, since a quick trial with a daily quest appears to prove it correct. ToQuestTypeNew gives eQuestTypeNew_Activity and eQuestTypeNew_Guide for the two that go wrong.

For the rewards and the groups I choose a switch that names both sides of every pair. The reward mapping could instead keep the offset and special-case the medals, which would be shorter. But the reward members take their numbers from their order, and the medals already show what happens when a pair is appended later: the offset stops holding. A named pair stays correct wherever its members end up, and a future pair needs one line in each switch instead of a new exception to a formula.

Renumbering the enums so that the offset holds everywhere, or so that the group and type numbers agree, would remove the traps at their root. I rule that out. These values are probably exchanged with a server or stored in quest data, and moving any of them would change what existing data means. The members and their order therefore stay untouched, and everything new sits beside the enums.

The completion types need a different tool, since the question there is which block a value belongs to. IsCommonComplete accepts anything above Quest_Complete_None and below Quest_Complete_CommonMax, whose own comment already calls it the exclusive maximum. A new common type inserted above CommonMax is picked up without touching the method. I extend the comment on that member to say so, because the position of the insertion now matters to code as well as to people.

The song block has no closing marker, and that forces a decision. I could add a maximum member after LanternCostVit, mirroring CommonMax, but a new member would show up in any code that enumerates the type or prints its names. I use LanternCostVit itself as the inclusive upper bound instead. The cost is that someone who appends a type has to move the bound, so I put that reminder directly on LanternCostVit, where the person appending will be looking.

The name IsSongAchievement follows the banner comments around the block, which mark it as 歌曲成就. The block also holds lantern types that are not strictly about songs, so a name built on the Music_Complete prefix would suggest a narrower test than the one I write. The method answers which block a value is in, and its summary gives the two ends, Music_Complete_Scene at 51 and LanternCostVit at 80.

The edges deserve care. Quest_Complete_None, Quest_Complete_CommonMax and Music_Complete_None are markers and not real completion types, so both tests return false for them. The same goes for the unassigned values 33 to 49 and for anything above 80. For example, 32 is refused by the common test because the comparison is strict, 50 is refused by the song test for the same reason, and 51 and 80 are both accepted there. A simple split at 50 would get the markers and the gap wrong.

The conversions also have to say something for inputs without a partner. ToPlainReward returns a plain reward unchanged, and likewise Quest_Reward_None and Quest_Reward_MAX; ToVipReward does the same for a value that is already VIP. That lets a caller normalise a mixed list without checking each entry first. For groups, DANCE_GROUP and MARRIAGE have no type of their own, and neither does an undefined value such as zero, so they all give eQuestTypeNew_Invalid, which its comment describes as unspecified. I offer no conversion from type to group, because eQuestTypeNew_Invalid has no group to go to and any answer would be invented.

Extension methods suit this better than a separate lookup table. They hold no state, they read naturally on a value, and they work on enums, which cannot carry methods of their own. Existing code does not have to change: the ConditionType override still returns a Quest_Condition_Type, and the server stub still receives a QuestState, as neither type is involved here. The one thing to check is that no other class in this namespace already uses one of the three new class names.

A test should pin the boundaries and the exceptions, not only the easy cases. For completion types I would check 0, 1, 31, 32, 49, 50, 51, 80 and 81 against both methods. For rewards, every plain value from Exp to BindMCoin plus Medal should survive a round trip through ToVipReward and ToPlainReward, with the medal pair asserted by name. For groups, ACTIVITY must give eQuestTypeNew_Activity and not eQuestTypeNew_Custom, and DANCE_GROUP must give eQuestTypeNew_Invalid. A check that LanternCostVit is still the highest defined completion value would also catch the one bound that has to be moved by hand.

@@ -87,7 +87,8 @@
 		Quest_Complete_DanceGroupMBFire,			    // 热舞烈焰---公会加入成功
 		/// <summary>
 		/// CommonMax is 32 here. The common types may grow only to 49, because the second block
-		/// restarts at 50.
+		/// restarts at 50. IsCommonComplete stops at this member, so a new common type has to go
+		/// above it.
 		/// </summary>
 		Quest_Complete_CommonMax,					// 最大常规条件数量（不包含这个值）
 		///////////////////////// 歌曲成就开始 /////////////////////////
@@ -129,9 +130,38 @@
 		LanternCostDust,			// 星光烈焰---消耗星尘-X
 		LanternTenChallenge,
 		LanternBuyTenChallenge,
+		/// <summary>
+		/// Last type of this block (80) and the upper bound of IsSongAchievement. A type added
+		/// after it has to take over that bound.
+		/// </summary>
 		LanternCostVit,
 		///////////////////////// 歌曲成就结束 /////////////////////////
 		///////////////////////// 歌曲成就结束 /////////////////////////
+	}
+
+	/// <summary>
+	/// Tells the two blocks of Quest_Complete_Type apart. Both None members, CommonMax and the
+	/// unassigned values 33 to 49 belong to neither block.
+	/// </summary>
+	public static class QuestCompleteTypeExtensions
+	{
+		/// <summary>
+		/// Quest_Complete_Level (1) up to the last type before Quest_Complete_CommonMax.
+		/// </summary>
+		public static bool IsCommonComplete(this Quest_Complete_Type type)
+		{
+			return type > Quest_Complete_Type.Quest_Complete_None
+				&& type < Quest_Complete_Type.Quest_Complete_CommonMax;
+		}
+
+		/// <summary>
+		/// 歌曲成就: Music_Complete_Scene (51) up to and including LanternCostVit (80).
+		/// </summary>
+		public static bool IsSongAchievement(this Quest_Complete_Type type)
+		{
+			return type > Quest_Complete_Type.Music_Complete_None
+				&& type <= Quest_Complete_Type.LanternCostVit;
+		}
 	}
 
 	/// <summary>
@@ -205,7 +235,8 @@
 		Quest_Reward_BindMCoin,      // 钻石
 		/// <summary>
 		/// The VIP rewards from Exp to BindMCoin sit 8 above their plain counterparts (Exp 1, VIP
-		/// Exp 9). The medal pair, at 17 and 18, does not follow that offset.
+		/// Exp 9). The medal pair, at 17 and 18, does not follow that offset, so use ToPlainReward
+		/// and ToVipReward instead of adding or subtracting 8.
 		/// </summary>
 		Quest_VipReward_Exp,            // 经验
 		Quest_VipReward_Money,          // 音符币
@@ -221,6 +252,53 @@
 		Quest_Reward_MAX,
 	}
 
+	/// <summary>
+	/// Pairs each plain reward with its VIP counterpart. The pairs are named one by one because
+	/// their distance is not the same for all of them; a new pair needs a line in both methods.
+	/// </summary>
+	public static class QuestRewardTypeExtensions
+	{
+		/// <summary>
+		/// The plain counterpart of a VIP reward. Any other value comes back unchanged.
+		/// </summary>
+		public static Quest_Reward_Type ToPlainReward(this Quest_Reward_Type type)
+		{
+			switch (type)
+			{
+				case Quest_Reward_Type.Quest_VipReward_Exp: return Quest_Reward_Type.Quest_Reward_Exp;
+				case Quest_Reward_Type.Quest_VipReward_Money: return Quest_Reward_Type.Quest_Reward_Money;
+				case Quest_Reward_Type.Quest_VipReward_Honor: return Quest_Reward_Type.Quest_Reward_Honor;
+				case Quest_Reward_Type.Quest_VipReward_Contribution: return Quest_Reward_Type.Quest_Reward_Contribution;
+				case Quest_Reward_Type.Quest_VipReward_VipValue: return Quest_Reward_Type.Quest_Reward_VipValue;
+				case Quest_Reward_Type.Quest_VipReward_Intimacy: return Quest_Reward_Type.Quest_Reward_Intimacy;
+				case Quest_Reward_Type.Quest_VipReward_Item: return Quest_Reward_Type.Quest_Reward_Item;
+				case Quest_Reward_Type.Quest_VipReward_BindMCoin: return Quest_Reward_Type.Quest_Reward_BindMCoin;
+				case Quest_Reward_Type.Quest_VipReward_Medal: return Quest_Reward_Type.Quest_Reward_Medal;
+				default: return type;
+			}
+		}
+
+		/// <summary>
+		/// The VIP counterpart of a plain reward. Any other value comes back unchanged.
+		/// </summary>
+		public static Quest_Reward_Type ToVipReward(this Quest_Reward_Type type)
+		{
+			switch (type)
+			{
+				case Quest_Reward_Type.Quest_Reward_Exp: return Quest_Reward_Type.Quest_VipReward_Exp;
+				case Quest_Reward_Type.Quest_Reward_Money: return Quest_Reward_Type.Quest_VipReward_Money;
+				case Quest_Reward_Type.Quest_Reward_Honor: return Quest_Reward_Type.Quest_VipReward_Honor;
+				case Quest_Reward_Type.Quest_Reward_Contribution: return Quest_Reward_Type.Quest_VipReward_Contribution;
+				case Quest_Reward_Type.Quest_Reward_VipValue: return Quest_Reward_Type.Quest_VipReward_VipValue;
+				case Quest_Reward_Type.Quest_Reward_Intimacy: return Quest_Reward_Type.Quest_VipReward_Intimacy;
+				case Quest_Reward_Type.Quest_Reward_Item: return Quest_Reward_Type.Quest_VipReward_Item;
+				case Quest_Reward_Type.Quest_Reward_BindMCoin: return Quest_Reward_Type.Quest_VipReward_BindMCoin;
+				case Quest_Reward_Type.Quest_Reward_Medal: return Quest_Reward_Type.Quest_VipReward_Medal;
+				default: return type;
+			}
+		}
+	}
+
 	public enum QUESTSTARTTYPE : byte
 	{
 		/// <summary>
@@ -282,7 +360,8 @@
 	{
 		/// <summary>
 		/// This numbering does not match eQuestGroupType: Activity is 3 here and 5 there, and Guide
-		/// is 4 here and 6 there.
+		/// is 4 here and 6 there. Only Grow (1) and Daily (2) agree, and a cast of ACTIVITY lands
+		/// on eQuestTypeNew_Custom. Use ToQuestTypeNew to go from a group to its type.
 		/// </summary>
 		eQuestTypeNew_Invalid = 0,	// 未指定
 		eQuestTypeNew_Grow,			// 成长任务
@@ -292,6 +371,26 @@
 		eQuestTypeNew_Custom,		// 基础任务
 	}
 
+	public static class QuestGroupTypeExtensions
+	{
+		/// <summary>
+		/// The quest type a group belongs to. DANCE_GROUP and MARRIAGE have no type of their own
+		/// and give eQuestTypeNew_Invalid, as does a value that names no group.
+		/// </summary>
+		public static eQuestTypeNew ToQuestTypeNew(this eQuestGroupType group)
+		{
+			switch (group)
+			{
+				case eQuestGroupType.GROW: return eQuestTypeNew.eQuestTypeNew_Grow;
+				case eQuestGroupType.DALIY: return eQuestTypeNew.eQuestTypeNew_Daily;
+				case eQuestGroupType.ACTIVITY: return eQuestTypeNew.eQuestTypeNew_Activity;
+				case eQuestGroupType.GUIDE: return eQuestTypeNew.eQuestTypeNew_Guide;
+				case eQuestGroupType.NORMAL: return eQuestTypeNew.eQuestTypeNew_Custom;
+				default: return eQuestTypeNew.eQuestTypeNew_Invalid;
+			}
+		}
+	}
+
 	public enum eQuestRoundType : byte
 	{
 		NONE = 0,
